The CSV export form lets a user choose the period only by setting the from date and the to date one at a time. Most exports cover a whole week or month, so users work out the first and last day themselves and enter both, which is slow on a handheld and easy to get wrong by a day. The form's menu bar should offer a "Dates" menu with "This week", "This month" and "Last month", each filling both dates with the full calendar period. Weeks should start on the day the device's regional settings say. Nothing should change until an entry is chosen.

The form creates a main menu and assigns it to its Menu property, yet no item goes into it between those two steps. The period is held by two independent date pickers, and a period has to be entered through them as two separate dates. For a whole month the user has to know the month's length, and for a week has to find its first day. That is arithmetic the program can do exactly, and the unused menu is a natural place to offer it.

I want three entries under one "Dates" popup: this week, this month and last month. This week and this month cover a running report, and last month covers the export usually made just after a month ends. More presets would lengthen the popup without adding a different kind of period. A combo box or extra buttons on the panel would be the other obvious route, but those controls probably get their positions from the mediator, so they would need layout work outside this class. Menu items need no position.

The items stay in the form and are not registered with the mediator. They only write to the two pickers, as a user does by hand, so the mediator should need no new knowledge. The export probably reads the pickers' values when the form closes; that is worth confirming, but if it holds, a preset and a manual choice reach it by the same path. The constructor keeps its single parent form argument, so the time management screen and the existing report test go on creating the form as they do now.

For the periods I take today's date once and start from the current month: its first day, and its last day found by adding a month and stepping back a day. That handles months of 28 to 31 days without a table. Last month reuses the same first day, ending one day before it and starting one month before it. In January this crosses the year correctly: on 10 January 2025 the result is 1 December 2024 to 31 December 2024.

The week depends on the regional first day, which the current culture's date format provides. Subtracting that day from today's weekday can be negative, so I add seven and take the remainder by seven to get the days since the week began. On Sunday with a Monday start this gives 6 rather than minus 1, so Sunday closes the week that began six days earlier. Fixing the week to Monday would be shorter, but it would give the wrong range wherever weeks start on Sunday.

Take Wednesday 14 May 2025. Today the popup does not exist, so someone wanting this week must enter both dates by hand. With the new entry and a Monday start, the offset is 2 and the pickers go to 12 May and 18 May. With a Sunday start the offset is 3 and they go to 11 May and 17 May. On the same day, this month gives 1 May to 31 May and last month gives 1 April to 30 April.

The pickers hold a full date and time even if only the date is of interest. I add each picker's current time of day to its new date instead of forcing midnight. If the to picker stands at 09:30, it still stands at 09:30 on the new day. The rest of the program has probably been written around whatever time those pickers carry, and a preset should not quietly alter that part of the value.

The order of the two assignments also deserves care. If the pickers show last month and the user picks this month, setting the from date first would briefly leave it after the to date. Any handler that watches the pickers could react to that inverted range. So when the new from date lies after the current to date, I move the to date first. The to date is then assigned again after the from date, so it ends on the intended value in every case. Starting from a valid range, the pickers therefore never pass through an inverted one.

Setting a picker could fail, for example if a minimum or maximum date has been placed on it. I catch that in the click handler and show it with the error box, hiding the cancel button while the box is up and restoring it afterwards. The form stays open, and the user can still enter dates by hand. The header comment also needs a sentence, since it describes the form as passing its events to the mediator, and these clicks are handled locally.

A test should pin down that the pickers keep their initial values until an entry is chosen, then check each entry against the current date. For the week it should compare the from date's weekday with the culture's first day and expect the to date six days later. Last month should end the day before the first of the current month. Running last month and then this month checks the forward jump, and comparing times of day before and after a click checks that they survive.

@@ -2,10 +2,12 @@
  * Builds the CSV export form, hands each control to an ExportCsvMediator and forwards the form's
  * events to it. Closing the form asks the mediator to export, while the cancel button tells it to
  * quit first so the close that follows skips the export. An error during the close cancels it and
- * is shown, leaving the form open with its choices.
+ * is shown, leaving the form open with its choices. The Dates menu is handled by the form itself
+ * and fills both date pickers with a whole week or month.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
 
@@ -14,6 +16,10 @@
 	public class ExportCsvForm : Form
 	{
 		private MainMenu mainMenu;
+		private MenuItem menuItemDates;
+		private MenuItem menuItemThisWeek;
+		private MenuItem menuItemThisMonth;
+		private MenuItem menuItemLastMonth;
 		private InputPanel inputPanel;
 		private CancelButton cancelButton;
 		private Label labelFromDate;
@@ -59,6 +65,10 @@
 		private void InitializeComponents()
 		{
 			mainMenu = new MainMenu();
+			menuItemDates = new MenuItem();
+			menuItemThisWeek = new MenuItem();
+			menuItemThisMonth = new MenuItem();
+			menuItemLastMonth = new MenuItem();
 			inputPanel = new InputPanel();
 			cancelButton = new CancelButton();
 			labelFromDate = new Label();
@@ -106,6 +116,20 @@
 			checkBoxRecordingEntries.Parent = panelExport;
 			panelExport.Parent = this;
 			//
+			// mainMenu
+			//
+			menuItemDates.Text = "Dates";
+			menuItemThisWeek.Text = "This week";
+			menuItemThisMonth.Text = "This month";
+			menuItemLastMonth.Text = "Last month";
+			menuItemThisWeek.Click += new EventHandler(menuItemDates_Click);
+			menuItemThisMonth.Click += new EventHandler(menuItemDates_Click);
+			menuItemLastMonth.Click += new EventHandler(menuItemDates_Click);
+			menuItemDates.MenuItems.Add(menuItemThisWeek);
+			menuItemDates.MenuItems.Add(menuItemThisMonth);
+			menuItemDates.MenuItems.Add(menuItemLastMonth);
+			mainMenu.MenuItems.Add(menuItemDates);
+			//
 			// ExportCsvForm
 			//
 			Menu = mainMenu;
@@ -164,12 +188,35 @@
 			{}
 		}
 
-		private void ExportCsvForm_Activated(object sender, EventArgs e)
-		{
-			try
-			{
-				// A layout error is shown but does not close the form.
-				mediator.Activate();
+		private void menuItemDates_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				DateTime today = DateTime.Today;
+				// This month is the starting point; the other two periods adjust it.
+				DateTime fromDate = new DateTime(today.Year, today.Month, 1);
+				DateTime toDate = fromDate.AddMonths(1).AddDays(-1);
+				if (sender == menuItemThisWeek)
+				{
+					DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+					fromDate = today.AddDays(-(((int)today.DayOfWeek - (int)firstDay + 7) % 7));
+					toDate = fromDate.AddDays(6);
+				}
+				else if (sender == menuItemLastMonth)
+				{
+					toDate = fromDate.AddDays(-1);
+					fromDate = fromDate.AddMonths(-1);
+				}
+				// Only the dates change, each picker keeps its time of day.
+				fromDate += dateTimePickerFromDate.Value.TimeOfDay;
+				toDate += dateTimePickerToDate.Value.TimeOfDay;
+				// On a jump forward the to date moves first, so the range is never inverted.
+				if (fromDate > dateTimePickerToDate.Value)
+				{
+					dateTimePickerToDate.Value = toDate;
+				}
+				dateTimePickerFromDate.Value = fromDate;
+				dateTimePickerToDate.Value = toDate;
 			}
 			catch (Exception error)
 			{
@@ -179,6 +226,21 @@
 			}
 		}
 
+		private void ExportCsvForm_Activated(object sender, EventArgs e)
+		{
+			try
+			{
+				// A layout error is shown but does not close the form.
+				mediator.Activate();
+			}
+			catch (Exception error)
+			{
+				cancelButton.Visible = false;
+				ErrorMessageBox.Show(error);
+				cancelButton.Visible = true;
+			}
+		}
+
 		private void ExportCsvForm_Closed(object sender, EventArgs e)
 		{
 			try
